The back key listener is harder to follow than its job deserves. Update mixes the countdown, the press check and a nested decision about leaving the game, with bare numbers for the confirmation window. The pool's long pair type is spelled out again at each use, the page type is written two ways, and adding, listing and removing handlers is done by hand with indexes. Simplify this so that the exit rule can be read and changed in one place. Toasts, timing, log output, handler order and the public methods must stay exactly as they are.

The part of this class that deserves care is the exit confirmation, and it is the hardest part to read today. Inside Update, a back press with an empty CurActionPool leads to two more conditions on clickEscape, three levels deep, between the polling of input and the call to InvokeAction. Anyone who wants to know when the game closes has to separate that rule from the per-frame work around it.

The countdown is also longer than it needs to be. It tests whether clickEscape is above zero, subtracts Time.deltaTime, and then clamps at zero. The clamp alone does the whole job: starting from 0, subtracting a frame time of 0.016 gives -0.016, and Mathf.Max brings it back to 0. Starting from 0.6 it gives 0.584 either way. So a single clamped subtraction matches the guarded version for every value the field holds, including a zero frame time while the game is paused.

The toast condition uses System.Math.Abs(clickEscape) < 0.01f. The absolute value suggests that the field may be negative, but it starts at 0.0f, is set to 1.0f by the toast branch, and is clamped immediately before the press is examined. By the time the comparison runs it cannot be below zero, so a plain less-than gives the same answer and stops hinting at a case that does not exist.

I want the exit rule in its own private method, ConfirmExit, called only when the pool is empty. Update then reads as a countdown, a press check and a dispatch. The two numbers become ExitConfirmSeconds and ExitConfirmEpsilon, declared beside clickEscape, because 1.0f and 0.01f mean different things, and a maintainer who tunes the window should not have to work out which is which.

It is tempting to turn the two conditions into an if and an else, as though closing and showing the toast excluded each other. They do not. With clickEscape at 0.005 on a press, the present code calls UnityCallMobel.CloseGame and then also shows the toast and resets the window to 1.0. A simulated press with 0.6 left does both as well. An else would quietly drop the toast and the reset in those cases, so the two checks stay independent and in the same order.

The ordinary path works out the same too. On a first press with clickEscape at 0, the close check fails, 0 is below 0.01, the toast appears and the window becomes 1.0. A second real press 0.4 seconds later finds about 0.6, so the game closes, and 0.6 is not below 0.01, so there is no second toast. Both the present conditions and the ones in ConfirmExit give those results.

I am leaving the call to InvokeAction unconditional, after the exit handling, instead of moving it into an else branch. With an empty pool it probably has no handler to run, but it may still do something small such as logging, and this work should not alter that. Keeping simalutionKeyBack = false after the dispatch matters as well: ConfirmExit reads the flag, so it must still be set at that point, and a handler that throws leaves it set just as it does now.

The pool's element type is a KeyValuePair of BasePage and System.Action, written twice in the field declaration and once more, with the full namespace, in Register. A using alias, PageBackAction, gives it one short name without introducing a new type. A small private struct would also work, but it would mean new member names in place of Key and Value, and every reader of the pool would have to follow. The alias is the same type to the compiler, so code that still uses the pair is unaffected.

The page type appears as BasePage in the field and as Mirenor.TalnoDex.BasePage in the two method signatures. These must be the same type already, since Register puts a pair built from the long form into the list declared with the short one. Using the short form in the signatures therefore changes nothing for callers. Utils.cs calls Register with a page and an action and UnRegister with a page, through Instance, and both calls keep compiling against the same parameters.

In Register, Insert at CurActionPool.Count is just an append, so Add says it directly and keeps the newest entry last, which the registration order described above the field depends on. The listing loop uses its index only to fetch each Key, so a foreach reads better. The separator line and the keys are still logged in the same order: with pages A and then B registered, the output is the separator, A, B and the separator again.

UnRegister walks the list, compares each key, removes the first match and returns. FindIndex followed by RemoveAt expresses exactly that. RemoveAll would be shorter, but it would be wrong: for a pool of A, B, A, removing A has to leave B, A, as the comment above the method promises, and RemoveAll would leave only B. A page that was never registered gives -1 and must remain a silent no-op, hence the check for zero or more. I keep the comparison as page == entry.Key, so whichever equality BasePage uses is applied with the same operands.

A test should pin down the parts most easily broken by a later tidy-up. Registering A, B, A and removing A once should leave B followed by A, and removing an unknown page should leave the pool alone. For the exit rule, the useful cases are a press at 0, one at about 0.6 and one just under 0.01, checking for the toast and the close separately, plus a simulated press while the window is open. Those last two are where both effects happen together.

@@ -8,10 +8,16 @@
 using UnityEngine;
 using System.Collections.Generic;
 using Mirenor.TalnoDex;
+using PageBackAction = System.Collections.Generic.KeyValuePair<Mirenor.TalnoDex.BasePage, System.Action>;
 
 public class AndroidBackKeyListener : MonoBehaviour
 {
     //手机返回键接收器
+
+    // How long, in seconds, a second press can confirm exit after the toast is shown.
+    const float ExitConfirmSeconds = 1.0f;
+    // With less time left than this, the window counts as run out and a press opens a new one.
+    const float ExitConfirmEpsilon = 0.01f;
 
     float clickEscape = 0.0f;
     bool simalutionKeyBack = false;
@@ -31,7 +37,7 @@
     /// Handlers are kept in registration order, and InvokeAction calls only the last one, so the
     /// newest page answers back first, like a stack.
     /// </summary>
-    List<KeyValuePair<BasePage, System.Action>> CurActionPool = new List<KeyValuePair<BasePage, System.Action>>();
+    List<PageBackAction> CurActionPool = new List<PageBackAction>();
 
     private void Awake()
     {
@@ -58,26 +64,12 @@
         // clickEscape is the time left, in seconds, to confirm exit; it counts down and is clamped
         // at 0. Example: the first press sets it to 1.0, so a second press within about a second
         // closes the game.
-        if (clickEscape > 0.0f)
-        {
-            clickEscape -= Time.deltaTime;
-            clickEscape = Mathf.Max(clickEscape, 0.0f);
-        }
+        clickEscape = Mathf.Max(clickEscape - Time.deltaTime, 0.0f);
         if (Input.GetKeyDown(KeyCode.Escape) || simalutionKeyBack)
         {
             if (CurActionPool.Count <= 0)
             {
-                if (clickEscape > 0.0f)
-                {
-                    UnityCallMobel.CloseGame();
-                }
-                // The toast and a new one-second window start only once the previous window has
-                // run out, or on a simulated press.
-                if (System.Math.Abs(clickEscape) < 0.01f || simalutionKeyBack)
-                {
-                    Mirenor.TalnoDex.FairyGUIEx.FairyGUIUtils.ShowToast(Mirenor.TalnoDex.I18n.I18nMgr.Localized("Click_Again_Exit"));
-                    clickEscape = 1.0f;
-                }
+                ConfirmExit();
             }
             InvokeAction();
             simalutionKeyBack = false;
@@ -89,13 +81,32 @@
         }
     }
 
-    public void Register(Mirenor.TalnoDex.BasePage page, System.Action actionFunc)
+    /// <summary>
+    /// Handles a back press while no page is registered. The two checks are independent: a press
+    /// in the last moment of the window, or a simulated one, can close the game and show the toast.
+    /// </summary>
+    private void ConfirmExit()
     {
-        CurActionPool.Insert(CurActionPool.Count, new KeyValuePair<Mirenor.TalnoDex.BasePage, System.Action>(page, actionFunc));
+        if (clickEscape > 0.0f)
+        {
+            UnityCallMobel.CloseGame();
+        }
+        // The toast and a new window start only once the previous window has run out, or on a
+        // simulated press.
+        if (clickEscape < ExitConfirmEpsilon || simalutionKeyBack)
+        {
+            Mirenor.TalnoDex.FairyGUIEx.FairyGUIUtils.ShowToast(Mirenor.TalnoDex.I18n.I18nMgr.Localized("Click_Again_Exit"));
+            clickEscape = ExitConfirmSeconds;
+        }
+    }
+
+    public void Register(BasePage page, System.Action actionFunc)
+    {
+        CurActionPool.Add(new PageBackAction(page, actionFunc));
         Debug.Log("====================================");
-        for (int i = 0; i < CurActionPool.Count; i++)
+        foreach (PageBackAction entry in CurActionPool)
         {
-            Debug.Log(CurActionPool[i].Key);
+            Debug.Log(entry.Key);
         }
         Debug.Log("====================================");
 
@@ -104,15 +115,12 @@
     /// <summary>
     /// Only the first entry for the page is removed, so a page registered twice keeps one entry.
     /// </summary>
-    public void UnRegister(Mirenor.TalnoDex.BasePage page)
+    public void UnRegister(BasePage page)
     {
-        for (int i = 0; i < CurActionPool.Count; i++)
+        int index = CurActionPool.FindIndex(entry => page == entry.Key);
+        if (index >= 0)
         {
-            if (page == CurActionPool[i].Key)
-            {
-                CurActionPool.RemoveAt(i);
-                return;
-            }
+            CurActionPool.RemoveAt(index);
         }
     }
 
